The rule that decides where the tip bubble goes, and whether it shows at all, is written out twice: once in the non-forced sub-step setup and once in SetSubGuideStep. A change to how TipsPos is handled has to be made in both, and missing one would make the two kinds of guide step behave differently. Keep that rule in one place, with no visible change for any guide step.

Both sub-step setups finish their work on the tip bubble with the same check. If subStep.Tips has entries and TipsPos is not empty, TipsPos is split on commas into listTipsPos. With at least two values, handTips is activated and its localPosition is set from the first two, with z at 0. In every other case handTips is deactivated. This rule exists word for word in SetNonForceSubGuideStep and in SetSubGuideStep, and only the first copy has a comment saying that the check can hide a bubble shown earlier. Someone who reads or changes the second copy gets no hint that a twin exists.

I move the rule into a private method, UpdateTipsPos, which takes the sub-step, and both setups call it at the point where their copy stands now. The copy in SetNonForceSubGuideStep is the last thing that method does, so its block can become the body of UpdateTipsPos as it is, directly after the call. In SetSubGuideStep the call sits just before the Sound check, so the bubble is still settled before any audio starts. The old comment speaks of a bubble "shown above", which would be wrong inside a separate method, so its content moves into the summary and is reworded to refer to the callers.

I considered letting one setup call the other, but SetSubGuideStep goes on to deal with Sound after this check, so a merged method would need flags to keep the two apart. I also considered a helper that only parses TipsPos and returns a position. That would leave the activate-or-hide decision in both setups, and that decision is the part that must not drift. Flattening the nested conditions would be possible too, but keeping the block intact makes it easy to confirm that nothing changes.

Take a step with one tip and TipsPos "120,-40". Today either setup activates handTips and places it at (120, -40, 0), and through UpdateTipsPos both still do. With TipsPos "120" the list holds one value, so the bubble is hidden before and after, even though a tip exists. An empty TipsPos or an empty Tips list also ends in the hidden branch in both versions. How CommonFunc.StringSplitListValue treats text that is not a number still has to be checked, but it receives the same arguments as before, so the outcome cannot differ.

No public signature changes, so the guide window code that calls SetSubGuideStep with its click callback is unaffected. The new method only needs the sub-step and the handTips field, and listTipsPos was already local to the block. A test should run both public setups with the same sub-step and compare the active state and localPosition of handTips. Useful cases are two values, a single value, an empty TipsPos and an empty Tips list, because these cover each way through the check.

@@ -301,8 +301,16 @@
             handCircleObj.transform.localPosition = vecPosAndSize;
         }
 
-        // This check can hide the bubble shown above: the bubble stays visible only when there are
-        // tips and TipsPos splits into at least two numbers.
+        UpdateTipsPos(subStep);
+    }
+
+    /// <summary>
+    /// Places the tip bubble for both sub-step setups. This can hide a bubble the caller has
+    /// already shown: it stays visible only when there are tips and TipsPos splits into at least
+    /// two numbers.
+    /// </summary>
+    private void UpdateTipsPos(SanGuo.DB.GuideSubStep subStep)
+    {
         if (subStep.Tips != null && subStep.Tips.Count > 0 && !string.IsNullOrEmpty(subStep.TipsPos))
         {
             List<float> listTipsPos = new List<float>();//提示的位置
@@ -460,24 +468,7 @@
             
         }
 
-        if (subStep.Tips != null && subStep.Tips.Count > 0 && !string.IsNullOrEmpty(subStep.TipsPos))
-        {
-            List<float> listTipsPos = new List<float>();//提示的位置
-            CommonFunc.StringSplitListValue(subStep.TipsPos, listTipsPos, ',');
-            if (listTipsPos.Count >= 2)
-            {
-                handTips.SetActive(true);
-                handTips.transform.localPosition = new Vector3(listTipsPos[0], listTipsPos[1], 0);
-            }
-            else
-            {
-                handTips.SetActive(false);
-            }
-        }
-        else
-        {
-            handTips.SetActive(false);
-        }
+        UpdateTipsPos(subStep);
 
         // A Sound value of 0 means no sound. A sound played here is stopped by OnClickCollider,
         // not by OnClick.
